GroupMembersDialog.ShowDialog changes the caller's list of user ids while the dialog is still open. Every click in the picker goes straight into that list, so someone who selects two users and then cancels leaves both ids behind. Deselecting can also remove an id the caller had put there beforehand.

Cancelling should leave the supplied list exactly as it was, and confirming should append the users selected at that moment, in the order they were picked. The signature and the returned result must stay as they are, so that existing callers keep working.

The control currently keeps a reference to the caller's own list in Members, and the selection handler calls Add and Remove on it directly. ShowDialog then returns whatever the hosting dialog returns and does nothing else. So the outcome of the dialog and the content of the list are unrelated: the list is already changed by the time the user decides whether to confirm. The header comment even states this as a property of the class, but for a modal picker it is a poor contract, because cancel should mean that nothing happened.

The one call I know of is in ProjectManagerHelper, which passes choice and selected and acts when the result's Value is true. Since it branches on the result, it probably ignores selected after a cancel, so the leak does little harm there. Any caller that passes a list it keeps, such as the live membership of a group, would need to take its own copy first or undo the additions afterwards. Nothing in the method's signature warns about that.

There is a second effect of sharing the list. Remove drops the first matching id, and the handler cannot tell an id it added from one that was there before. Take a caller list holding A then B, with A also on offer. Selecting A gives A, B, A; deselecting it removes the leading A and leaves B, A. The user has undone their own click, yet the caller's order has changed. If the dialog keeps its own record, selecting and deselecting A leaves that record empty and the caller's list is still A, B.

I therefore want the control to own a private list of selected ids, and have ShowDialog append it to the caller's list only once the dialog has returned true. The obvious alternative is to snapshot the caller's list before opening and restore it on cancel. That still exposes half-finished state while the dialog is up, needs a clear and refill of an object we do not own, and leaves the list dirty if showing the dialog throws. Recording first and writing last has none of those problems and needs no rollback.

Reading the selected items from the list control after closing would be another route, but it ties the result to what the control still holds at that point and to the order it reports. The handler already receives additions and removals as they occur, so keeping its own record preserves the order of picking. With an empty caller list, picking X, then Y, then deselecting X and confirming gives just Y, both now and afterwards. Picking X and Y and then cancelling leaves X, Y in the list today and will leave it empty.

The result is a nullable bool, so I compare it with true: both false and null count as not confirmed, and the value is handed back untouched. I keep appending without a duplicate check. If the caller offers an id that its list already contains, confirming it yields a second entry today, and filtering it would be a separate change in results that nobody needs for cancel to work. Appending one id at a time also means that confirming an empty selection never touches the supplied list at all.

Because the record is created along with the control, the handler no longer relies on ShowDialog having assigned a list. An instance made through the public constructor can react to selection changes without hitting a null reference. The Members property then has no purpose left; it is private, so no other class can be using it, and it can go. The header comment and the remark about holding the caller's list both become false and have to describe the new contract, and ShowDialog deserves a summary that says when the list is written.

Tests should pin down four things: cancelling after selecting leaves a pre-filled list equal in content and order; confirming appends the picks after the existing ids, in picking order; an item selected and then deselected does not appear; and an id the caller already had survives being selected and deselected. As the dialog is modal, this probably calls for a UI-level test or a short manual pass, along with a check that ContentDialog returns true only for its confirming button.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal picker whose selections are written straight into a caller-supplied list of user
+ * Shows a modal picker whose confirmed selection is appended to a caller-supplied list of user
  * ids. ShowDialog builds the control with the ids to offer (NotMembers, which the XAML binds to
- * through DataContext = this) and the caller's list. It hosts the control in a ContentDialog with
- * a localized title and description, then returns that dialog's result. Selection changes edit the
- * caller's list as they happen, whatever the dialog result turns out to be.
+ * through DataContext = this). It hosts the control in a ContentDialog with a localized title and
+ * description, then returns that dialog's result. Selection changes are recorded in the control
+ * itself; the caller's list is written once, after the dialog has been confirmed, and is left
+ * alone when it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,27 @@
         }
 
         /// <summary>
-        /// Holds the caller's own list, not a copy. The constructor never sets it, so the selection
-        /// handler depends on ShowDialog having supplied one.
+        /// Ids of the users selected right now, in the order they were picked. Belongs to this
+        /// control; the caller's list is not touched while the dialog is open.
         /// </summary>
-        List<Guid> Members { get; set; }
+        private readonly List<Guid> selectedIds = new List<Guid>();
 
+        /// <summary>
+        /// Appends the current selection to the given list, keeping the ids it already holds.
+        /// </summary>
+        private void AddSelectionTo(List<Guid> members)
+        {
+            foreach (Guid id in selectedIds)
+                members.Add(id);
+        }
+
+        /// <summary>
+        /// Lets the user pick from notMembers. The picked ids are appended to members only if the
+        /// dialog is confirmed; otherwise members stays as it was passed in.
+        /// </summary>
         public static bool? ShowDialog(IEnumerable<Guid> notMembers, List<Guid> members, Window owner = null, string description = null)
         {
-            GroupMembersDialog content = new GroupMembersDialog() { NotMembers = notMembers, Members = members};
+            GroupMembersDialog content = new GroupMembersDialog() { NotMembers = notMembers };
             var childWindow = new RenvaVel.ContentDialog(content, WPFLocalizeExtension.Engine.LocalizeDictionary.GetString("AddMember"))
             {
                 Owner = owner ?? Application.Current.MainWindow,
@@ -56,7 +70,10 @@
                 ResizeMode = ResizeMode.NoResize,
                 Description = description ?? WPFLocalizeExtension.Engine.LocalizeDictionary.GetString("SelectUser")
             };
-            return childWindow.ShowDialog();
+            bool? result = childWindow.ShowDialog();
+            if (result == true)
+                content.AddSelectionTo(members);
+            return result;
         }
 
         private void MembersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,9 +81,9 @@
             // The casts in both loops expect every list item to be a User. Add does not check for
             // duplicates, and Remove drops only the first matching id.
             foreach (User user in e.AddedItems)
-                Members.Add(user.Id);
+                selectedIds.Add(user.Id);
             foreach (User user in e.RemovedItems)
-                Members.Remove(user.Id);
+                selectedIds.Remove(user.Id);
         }
     }
 }
